SimpleSlicer can only cut one section for a plane, and that cut always goes through the centre of the surfaces. Anyone who needs several parallel cuts has no way to ask for them. We want to pass a plane and a list of signed distances from the centre, positive along the plane normal, and get one section per distance, in the order given. Each section should carry enough to place it back on the part. The surfaces should be meshed once per stack. Normals pointing exactly against a world axis must orient properly too, including for the single section. Otherwise GetSection keeps its results.

GetSection meshes the surfaces, rotates them so that the plane normal lies along X, and asks the aligned slicer for a cut at mesh.Center.X. The ordinate is fixed: whatever plane comes in, the cut passes through the centre of the surfaces. Only the direction of the plane matters, because the orientation code reads plane.Normal and the ordinate comes from the mesh.

That leaves no route to a second, parallel cut. Calling GetSection again with a plane of the same normal gives the same section, after meshing and rotating everything once more. Only the ordinate ties the single cut to the centre, though. Once the meshes are aligned, any parallel cut is just another X handed to the slicer, so a stack is a natural extension of what is here.

I measure the offsets from the centre and not from the plane's own position. The centre is the reference the class already uses, it stays in place under the rotation, and an offset of 0 then means the same cut as GetSection. Making GetSection honour the position of the plane would be a different change that alters what present callers get, so I leave that alone. I also prefer a caller-supplied list of offsets to a pitch and a count, since a list covers even spacing and uneven spacing alike.

The part that is easy to get wrong is the sign. The orientation first takes the normal to the nearest world axis and then turns a Y or Z reference by -90 degrees. Turning Y by -90 degrees about Z lands on +X, but turning Z by -90 degrees about Y lands on -X. A single cut through the centre cannot tell the difference, because the plane is the same either way. A signed offset can. I could flip the last turn to +90 degrees and have every normal end on +X, but that would turn the sections GetSection returns today for every Z-dominant normal. So ComputePlaneOrientation reports a direction, -1 for a Z reference and 1 otherwise, and the stack multiplies the offset by it.

Take a centre whose X is 10. With the normal (0, 0.6, 0.8) the reference is Z, the first rotation is the arccosine of 0.8, about 36.9 degrees, and the last turn puts the normal on -X. Today the only possible ordinate is 10. With an offset of 5 the new code slices at 10 - 5 = 5, which is the side the normal points to. With the normal (1, 0, 0) no extra turn applies, the direction is 1, and the same offset slices at 15. In both cases an offset of 0 slices at 10, as GetSection does.

The second weakness becomes serious once sides matter. For the normal (0, 0, -1) the reference is Z, the cross product axis*refAxis is the zero vector, and the angle is 180 degrees. A half turn about a zero vector is not a rotation anyone can rely on, and what Quaternion4 makes of it still has to be checked. If it amounts to no turn, the normal ends on +X instead of -X and every offset lands on the wrong side. So for a normal that equals -refAxis I supply a perpendicular world axis: Y when the reference is Z, and Z otherwise. The angle is already right. With the centre at X = 10 and an offset of 5, that normal now turns to Z, then to -X, and slices at 5. GetSection goes through the same orientation, so its result for these opposed normals may change; that is intended.

The ordinate is cast to float. The centre is a Point3f, so its X is probably a float already, and a float argument suits the slicer whether it takes a float or a double. The offset itself stays a double in the result, so a caller can match sections to the values that went in.

The plines come out in the rotated frame, and today nothing returned from GetSection says which rotation was used. For a stack that is meant to be put back on the part this is a real gap, so each section carries its Offset, the Orientation and the Center. Undoing the orientation about the centre brings the plines back. I do not transform them here, because nothing in these lines shows a transform on Pline, and leaving them in the same frame keeps them consistent with the single section.

GetSections builds its list eagerly. An iterator would put off the meshing until enumeration and repeat it each time the result is walked, which defeats meshing once per stack. Each section also copies its plines into a list before the next cut, so a lazy result from the aligned slicer cannot be affected by a later call. I do assume that one SimpleAlignedSlicer can serve several cuts; it takes only the meshes when built and the ordinate on each call, so this is probably safe, but it is worth confirming.

Meshing and orienting move into one private helper shared by both methods, so the single cut and the stack cannot drift apart. GetSection still creates its own slicer and passes the same three arguments. An offset that lies outside the surfaces is passed on like any other and still gets an entry, which keeps the result aligned with the input; its plines are probably empty.

Tests should pin the sides using an asymmetric solid such as a cone: for normals along plus and minus X, Y and Z, and for one tilted normal, a positive offset must give the section on the side the normal points to. An offset of 0 should match GetSection, the order and number of sections should follow the offsets, and undoing the orientation about the centre should place the plines at the requested distance.

@@ -1,7 +1,8 @@
 /*
  * Slices surfaces along an arbitrary plane by rotating the meshes to suit the plane and reusing
  * the aligned slicer across X. OrientedMesh holds the meshed surfaces with a lazily cached bound
- * and a centre, and makes rotated copies about that centre.
+ * and a centre, and makes rotated copies about that centre. SimpleSlicer cuts either one section
+ * through the centre or a stack of parallel sections at given distances from it.
  */
 using static System.Math;
 
@@ -55,6 +56,26 @@
 		private IEnumerable<Mesh3> ToMesh3 (IEnumerable<Surface> surfaces) => surfaces.Select(TrimUtil.ToMesh);
 	}
 
+	/// <summary>
+	/// One cut of a stack of parallel sections. The plines are left in the rotated frame; undoing
+	/// Orientation about Center takes them back to the frame of the surfaces.
+	/// </summary>
+	class OffsetSection
+	{
+		public OffsetSection (double offset, OrientedMesh mesh, IEnumerable<Pline> plines)
+		{
+			Offset = offset;
+			Orientation = mesh.Orientation;
+			Center = mesh.Center;
+			Plines = plines.ToList();
+		}
+
+		public double Offset { get; }
+		public Quaternion4 Orientation { get; }
+		public Point3f Center { get; }
+		public IReadOnlyList<Pline> Plines { get; }
+	}
+
 	class SimpleSlicer : IArbitraryMeshSlicer
 	{
 		private readonly List<Surface> mSurfaces;
@@ -63,22 +84,49 @@
 		public IEnumerable<Pline> GetSection(PlaneDef plane)
 		{
 			// The surfaces are meshed again on every call.
-			var mesh = new OrientedMesh(mSurfaces);
-			// Orient the surfs with the plane and slice along X
-			var q = ComputePlaneOrientation(plane);
-			mesh = mesh.Oriented(q);
+			var mesh = AlignWith(plane, out _);
 			
 			var slicer = new SimpleAlignedSlicer (mesh.Meshes);
 			// The meshes were rotated about the centre, which stays in place; its X is used as the
 			// slice ordinate.
 			return slicer.GetSection(mesh.Center.X, true, null);
 		}
+
+		/// <summary>
+		/// Cuts one section per offset, all parallel to the plane and in the order of the offsets.
+		/// An offset is a distance from the centre of the surfaces, positive along the plane normal;
+		/// 0 gives the same cut as GetSection. The surfaces are meshed once for the whole stack.
+		/// </summary>
+		public IReadOnlyList<OffsetSection> GetSections(PlaneDef plane, IEnumerable<double> offsets)
+		{
+			var mesh = AlignWith(plane, out var direction);
+			var slicer = new SimpleAlignedSlicer (mesh.Meshes);
+			var sections = new List<OffsetSection>();
+			foreach (var offset in offsets)
+			{
+				// Rotation keeps distances, so a step along the normal is an equal step along X.
+				var x = (float)(mesh.Center.X + direction*offset);
+				sections.Add(new OffsetSection(offset, mesh, slicer.GetSection(x, true, null)));
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Meshes the surfaces and orients them with the plane, ready to slice along X.
+		/// </summary>
+		private OrientedMesh AlignWith(PlaneDef plane, out int direction)
+		{
+			var mesh = new OrientedMesh(mSurfaces);
+			return mesh.Oriented(ComputePlaneOrientation(plane, out direction));
+		}
 		/// <summary>
 		/// The reference is the world axis with the largest absolute normal component, Z on ties;
 		/// e.g. (0, 0.6, 0.8) picks Z. The rotation is about axis*refAxis by the angle between the
-		/// two, and a Y or Z reference then gets a further -90° turn about Z or Y.
+		/// two, and a Y or Z reference then gets a further -90° turn about Z or Y. A normal exactly
+		/// opposite to the reference makes its half turn about a perpendicular world axis instead.
+		/// The direction is 1 if the normal ends up along +X, -1 if along -X.
 		/// </summary>
-		private static Quaternion4 ComputePlaneOrientation(PlaneDef plane)
+		private static Quaternion4 ComputePlaneOrientation(PlaneDef plane, out int direction)
 		{
 			var axis = plane.Normal;
 			var refAxis = Vector3.ZAxis;
@@ -87,11 +135,20 @@
 				refAxis = Vector3.XAxis;
 			else if (absRefAxis > absAxis && absRefAxis > absRef2)
 				refAxis = Vector3.YAxis;
-			var q = new Quaternion4(axis*refAxis, Geo.Acos(axis.Dot(refAxis)));
+			var turnAxis = axis*refAxis;
+			// Opposite vectors have a zero cross product, which cannot serve as a rotation axis.
+			if (axis.EQ(-refAxis))
+				turnAxis = refAxis.EQ(Vector3.ZAxis) ? Vector3.YAxis : Vector3.ZAxis;
+			var q = new Quaternion4(turnAxis, Geo.Acos(axis.Dot(refAxis)));
+			direction = 1;
 			if (refAxis.EQ(Vector3.YAxis))
 				q = new Quaternion4(Vector3.ZAxis, -90.D2R()) * q;
 			if (refAxis.EQ(Vector3.ZAxis))
+			{
+				// This turn takes +Z to -X, unlike the one above, which takes +Y to +X.
 				q = new Quaternion4(Vector3.YAxis, -90.D2R()) * q;
+				direction = -1;
+			}
 			return q;
 		}
 	}
